Compressing the stored mail attachments is all or nothing today. Once KompresujZalacznikiMaili starts, it keeps going until no uncompressed attachment is left, with a two-second pause after every pass, and the caller has no way to stop it or learn how much was done. On a large backlog that ties up the calling thread for hours.

Callers should be able to say how many attachments one run may compress at most, cancel a run without an exception and without leaving an attachment half done, and get back the number compressed. Existing parameterless calls must behave as they do now.

The compression run is a loop with a single way out. The flag nadalSaStareMaile starts as true and becomes false only when FirstPage comes back without rows, which means that nothing matches the permanent filter any more. Every pass, including the last empty one, ends in Thread.Sleep for two seconds. The method takes no arguments and returns void, so whoever starts it hands over the thread until the whole backlog is gone.

The pause alone shows the scale. With 10,000 uncompressed attachments, the sleeps add up to more than five and a half hours before any reading, zipping or saving is counted. A service that has to shut down, or a nightly job with a fixed window, can only kill the thread or wait. The work itself is well suited to being split up: each finished attachment gets Skompresowane set to 1 and drops out of the filter, so a later run simply picks up at the next one. Only a means of ending early is missing.

I want two independent limits, a maximum count and a cancellation signal, because they answer different needs. A scheduled job knows beforehand how much it wants done, while a host that is shutting down only finds out midway. For the signal I use CancellationToken from System.Threading, the namespace Thread.Sleep already comes from, so no new import is needed. A static stop flag on the class would be shorter, but one caller could then stop another caller's run, and somebody would have to reset it.

The existing parameterless method keeps its name and its void return, and passes int.MaxValue and CancellationToken.None to a new overload that holds the loop. int.MaxValue is a limit in name only: at two seconds of pause per attachment it would take over a century to reach. I prefer an overload to optional parameters on the old signature, since code that is already compiled against the parameterless method, or passes it as a delegate, would stop working if that signature went away.

Both limits belong in the while condition, next to the existing flag. There they are tested before an attachment is fetched and never between zipping and saving, so an attachment that has been started is always written back together with its mark. Cancelling therefore ends the run quietly and returns the count so far. Throwing OperationCanceledException would be the other convention, but it would lose that number, and being cut short is a normal outcome here, because the remainder just waits for the next run.

The pause needs care as well. If Thread.Sleep stayed, a cancelled run could sit for up to two seconds before noticing. Waiting on the token's WaitHandle with the same two-second timeout returns as soon as the token is cancelled, and with CancellationToken.None it simply runs out the full time, so the old entry point keeps its pace. I also skip the wait once the maximum is reached, since no further pass follows. The pause after an empty page stays, because the parameterless call has it today.

Take five uncompressed attachments, one to a page. Today the run makes six passes and six pauses, twelve seconds of sleeping, and returns nothing. The parameterless call still does exactly that. With a maximum of 2, the new overload handles the two lowest IdZalacznika values, pauses once between them and returns 2, leaving three for later. With no practical maximum and a cancellation during the pause after the third attachment, the wait ends at once and the result is 3.

At the edges, a maximum of zero or less fails the loop condition straight away, so nothing is fetched and the result is 0. The same goes for a token that is already cancelled. The counter goes up only after UpdateData returns, so an exception while saving still reaches the caller as it does now and that attachment is never counted. The count does rely on UpdateData throwing when a save fails, which it probably does but which still has to be checked. The maximum is exact because a page holds one attachment, and I say so in a comment, as a larger page could overshoot it.

Tests should pin down that a maximum below the backlog marks exactly that many rows, in ascending IdZalacznika order, and returns that number. They should also show that a maximum above the backlog returns the real count, that a token cancelled beforehand changes no row, and that cancelling during the pause returns promptly without an exception. One more should confirm that the parameterless call still empties the backlog.

@@ -1,7 +1,9 @@
 /*
  * Maps the MaileZalaczniki table, whose IdMaila column holds the owning mail's Guid. DajZalaczniki
  * returns every attachment of one mail. KompresujZalacznikiMaili zips the stored attachment bytes
- * and marks each one as compressed, in the same batch loop that NavBDMaile uses for mail bodies.
+ * and marks each one as compressed, in a batch loop like the one NavBDMaile uses for mail bodies.
+ * A caller can limit how many attachments one run compresses and can cancel the run between two of
+ * them; the remaining ones stay as they are until the next run.
  */
 using System;
 using System.Data;
@@ -46,6 +48,26 @@
 		/// </summary>
 		public static void KompresujZalacznikiMaili()
 		{
+			// In practice these arguments mean no limit and no early stop.
+			KompresujZalacznikiMaili(int.MaxValue, CancellationToken.None);
+		}
+
+		/// <summary>
+		///     Pobiera stare załączniki z maili i kompresuje je, ale najwyżej tyle, ile podano,
+		///     i tylko do chwili anulowania. Załączniki, których nie zdążono skompresować,
+		///     pozostają bez zmian i zostaną pobrane przy następnym uruchomieniu.
+		/// </summary>
+		/// <param name="maksymalnaLiczba">
+		///     Największa liczba załączników do skompresowania. Zero lub mniej oznacza, że żaden
+		///     załącznik nie zostanie pobrany.
+		/// </param>
+		/// <param name="token">
+		///     Pozwala przerwać pracę pomiędzy załącznikami. Rozpoczęty załącznik jest zawsze
+		///     kompresowany i zapisywany do końca, a anulowanie nie powoduje wyjątku.
+		/// </param>
+		/// <returns>Liczba załączników skompresowanych i zapisanych w tym uruchomieniu.</returns>
+		public static int KompresujZalacznikiMaili(int maksymalnaLiczba, CancellationToken token)
+		{
 			using (var nav = new NavBDMaileZalaczniki())
 			{
 				// Each pass loads and compresses a single attachment, so only one attachment's
@@ -56,7 +78,12 @@
 				nav.SetPermanentUserFilter("ZawartoscZalacznika IS NOT NULL AND (Skompresowane IS NULL OR Skompresowane != 1)");
 
 				var nadalSaStareMaile = true;
-				while (nadalSaStareMaile)
+				var liczbaSkompresowanych = 0;
+
+				// Besides the empty page, reaching the limit or a cancelled token ends the loop. Both
+				// are checked only between attachments, never while one is being compressed or saved.
+				// Each page holds one attachment, so the limit is never overshot.
+				while (nadalSaStareMaile && liczbaSkompresowanych < maksymalnaLiczba && !token.IsCancellationRequested)
 				{
 					var mail = nav.FirstPage("IdZalacznika", CommonClasses.Interfaces.SortingDirection.Ascending);
 					if (mail.Rows.Count > 0)
@@ -71,14 +98,24 @@
 						}
 
 						nav.UpdateData(mail.DataSet);
+
+						// Counted only after the save, so the result never includes unsaved work.
+						liczbaSkompresowanych += mail.Rows.Count;
 					}
 					else
 					{
 						nadalSaStareMaile = false;
 					}
 
-					Thread.Sleep(TimeSpan.FromSeconds(2));
+					// Cancelling the token cuts the pause short. Once the limit is reached no further
+					// pass follows, so there is nothing to pause for.
+					if (liczbaSkompresowanych < maksymalnaLiczba)
+					{
+						token.WaitHandle.WaitOne(TimeSpan.FromSeconds(2));
+					}
 				}
+
+				return liczbaSkompresowanych;
 			}
 		}
 	}
